When Excel refuses a cell operation, callers learn too little. Reading a cell or fetching its range fails with Excel's bare message, with no hint of which sheet, column or row was asked for. A failed write only returns false and its cause is lost. Worse, replacing a code in a cell reports success even when the write failed. Failures should name the cell and keep Excel's own message, the cause of a failed write should be readable afterwards, and a replacement should return true only if the text was written. Exception type, error code and the true/false write result must stay.

The numeric versions of GetRange and GetCellText go straight to wb.Worksheets[sheetNum] and then into the cells. If the sheet number is wrong or Excel rejects the coordinates, the COMException travels up exactly as Excel raised it. Its message is often little more than an error number, and nothing in it says which sheet, column or row was being asked for. In code that fills or reads many cells in a row, that is the one fact somebody needs.

Writing has the opposite problem. SetCellText catches everything with a bare catch and returns false, so the exception object is gone before anyone can look at it. A protected sheet, a sheet number that does not exist and a missing Cell all look identical to the caller.

CellRe is the place where this turns into a wrong answer. Both of its writing branches call SetCellText, ignore the returned bool and return true. Take a cell holding "A{x}B" on a protected sheet, with code "{x}" and text "1". Today SetCellText returns false, the cell still holds "A{x}B", and CellRe says true. The whole-cell branch does the same when the text equals the code. Returning the result of the write instead gives false in both cases, and true still comes back when the write succeeds.

For the two readers I want to keep the exception type, because a caller that catches COMException today has to keep catching it. I also want to keep the error code, since that is the reliable way to tell one Excel failure from another. COMException has a constructor taking a message and an error code, and that fits. The constructor taking an inner exception would preserve the original object, but it would leave the new exception with a generic code. I prefer the code, and I carry Excel's own message inside the new text so that little is lost besides the inner stack trace.

I considered checking the sheet number and coordinates before touching Excel. That would mean extra calls across the COM boundary for every single cell, including all the ones that work, and it still would not cover failures such as protection. Describing the failure only once it has happened costs nothing on the normal path and covers every cause. So the public GetRange and GetCellText become thin wrappers, and the existing bodies move unchanged into private FindRange and ReadCellText.

The wording comes from one helper, DescribeFailure, shared by reads and writes. It names the action, column, row and sheet, then appends the original message. As an example, take GetCellText for sheet 9, column 2, row 3, in a workbook with three worksheets. At present the caller sees only Excel's text about the index. With the helper the message starts "Cannot read column 2, row 3 on sheet 9 (the workbook has 3 worksheets): " and Excel's text follows. The count appears only when the sheet number is outside the valid range, because otherwise it is noise.

Asking for that count is itself an Excel call, made at a moment when Excel has just failed. If the workbook is closed or the process has gone, the count will fail too, and an exception from inside the helper would hide the first one. Worse, in SetCellText it would escape from the catch block and break the promise to return false. So the count sits in its own try, and on failure the message simply goes without it.

The same promise matters for a missing Cell. Inside SetCellText a null cell raises a NullReferenceException today, which becomes false. If the helper read cell.x blindly, it would throw again while describing that. I therefore test for null first, through a cast to object, which compiles whether Cell is a class or a struct. The readers only catch COMException, so a null cell there keeps raising what it raises now, as does any other kind of exception.

For writes I keep the bool and do not start throwing. The program has callers that call SetCellText as a statement on the open workbook and ignore the result, so an exception would stop them where today they carry on. Instead the object gets a public read-only LastWriteError. It holds the described failure after a false result and goes back to null after a successful write, so a stale reason does not survive a good write. The overload that returns false for a null SheetCell never reaches the try, so it has to set its own reason, or the property would still describe an earlier call.

One point to remember is that CellRe writes through exb.CellText and not through this. The reason for a failed replacement therefore lives on exb.CellText, which is probably the same object in ordinary use, though that still has to be checked. The comment in CellRe also needs adjusting, because false now has two meanings: the code is absent, or the write failed. In both, nothing has been written.

Callers of CellRe can notice the change only when a write fails, where they now get false. That is the purpose, but any caller that treats false strictly as "code not found" is worth a look. The readers' callers see a longer message under the same type and code, so only something comparing the full message text would be affected, which I think is unlikely.

Tests should pin down the failure paths against a small workbook. Reading from a sheet number past the end should raise a COMException with Excel's error code and a message containing the sheet, column and row. Writing to a protected sheet should return false and leave LastWriteError filled, and a following good write should clear it. CellRe should return false on the protected sheet for both the whole-cell match and the partial match, and true on an unprotected one. A null Cell passed to SetCellText should still give false without throwing.

@@ -6,6 +6,7 @@
  * CellRe finds and replaces a code inside one cell's text.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel; using System.Drawing; using Core.SYS;
 using Core.Tool;
 namespace SuperExcel.ExcelCore
@@ -24,6 +25,18 @@
         }
         public Range GetRange(int sheetNum, Cell cell)
         {
+            try
+            {
+                return this.FindRange(sheetNum, cell);
+            }
+            catch (COMException ex)
+            {
+                // Same exception type and error code as Excel raised, with the cell named.
+                throw new COMException(this.DescribeFailure("find", sheetNum, cell, ex), ex.ErrorCode);
+            }
+        }
+        private Range FindRange(int sheetNum, Cell cell)
+        {
             Worksheet sheet = (Worksheet)wb.Worksheets[sheetNum];//sheet 不封装，w,c都封装。
             Range cr;
 
@@ -40,6 +53,17 @@
             return rc;
         }
         public string GetCellText(int sheetNum, Cell cell)
+        {
+            try
+            {
+                return this.ReadCellText(sheetNum, cell);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(this.DescribeFailure("read", sheetNum, cell, ex), ex.ErrorCode);
+            }
+        }
+        private string ReadCellText(int sheetNum, Cell cell)
         {
             Worksheet sheet = (Worksheet)wb.Worksheets[sheetNum];
             Range rangecurrent = sheet.Cells[cell.y, cell.x].MergeArea;
@@ -84,18 +108,17 @@
             // An exact match replaces the whole cell content directly.
             if (cellText == code)//2017/6/14 整中替换
             {
-                exb.CellText.SetCellText(r, text);
-                return true;
+                return exb.CellText.SetCellText(r, text);
             }
             // Otherwise every occurrence is replaced: for "A{x}B" with code "{x}" and text "1",
-            // the cell becomes "A1B". A false result means nothing was written.
+            // the cell becomes "A1B". A false result means nothing was written, either because
+            // the code is absent or because the write failed (see exb.CellText.LastWriteError).
             int y = cellText.IndexOf(code);
             if (y == -1)
             {
                 return false;
             }
-            ((CellText)exb.CellText).SetCellText(r, cellText.Replace(code, text));
-            return true;
+            return ((CellText)exb.CellText).SetCellText(r, cellText.Replace(code, text));
         }
 
         public string GetCellText(string sheetName, Cell cell)
@@ -130,12 +153,40 @@
                 {
                     sheet.Cells[range.Row, range.Column] = text;
                 }
+                LastWriteError = null;
                 return true;
             }
+            catch (Exception ex)
+            {
+                LastWriteError = this.DescribeFailure("write", sheetNum, cell, ex);
+                return false;
+            }
+        }
+        // Why the latest SetCellText on this object returned false; null once a write succeeds.
+        public string LastWriteError { get; private set; }
+
+        // Names the cell a failed Excel call was for, since Excel's own message is often only an
+        // error number, and keeps that message at the end.
+        private string DescribeFailure(string action, int sheetNum, Cell cell, Exception ex)
+        {
+            // A missing cell must not throw again here: SetCellText still has to return false.
+            string place = (object)cell == null
+                ? "a missing cell"
+                : "column " + cell.x + ", row " + cell.y;
+            string message = "Cannot " + action + " " + place + " on sheet " + sheetNum;
+            try
+            {
+                int count = wb.Worksheets.Count;
+                if (sheetNum < 1 || sheetNum > count)
+                {
+                    message += " (the workbook has " + count + " worksheets)";
+                }
+            }
             catch
             {
-                return false;
-            }
+                // The workbook itself may be what failed; the message then goes without the count.
+            }
+            return message + ": " + ex.Message;
         }
         public bool SetCellText(string sheetName, Cell cell, string text)
         {
@@ -148,7 +199,11 @@
         }
         public bool SetCellText(SheetCell sheetCell, string text)
         {
-            if (sheetCell == null) return false;
+            if (sheetCell == null)
+            {
+                LastWriteError = "Cannot write: no sheet cell was given";
+                return false;
+            }
             return this.SetCellText(sheetCell.sheetNum, sheetCell.cell, text);
         }
     }
